Reservations fetched from the platform are stored as visitors, but nothing takes a visitor away again when its reservation is cancelled. The plate stays valid at the gate until the original end time. When a later fetch no longer lists a reservation that this running program stored, and its end time is still ahead, the visitor should be removed.

A reservation that is still listed but has unusable times must keep its visitor. So must one whose car has already been recorded as entering. Visitors past their end time, and those stored before a restart, stay as they are today.

GetVisitorList only ever moves in one direction. For each usable entry it calls PlateVisitor.DelVisitor and then PlateVisitor.SaveVisitor with the same id, so a reservation that changes on the platform is replaced here. DelVisitor is only reached for an id that is in the current reply, though. A reservation that disappears from the reply is never looked at again, and its visitor keeps the validity it was given when it was last saved.

Take two reservations, R1 from 14:00 to 16:00 and R2 from 15:00 to 18:00. A run at 10:00 gets both and saves both. R1 is then cancelled, and the run at 10:01 gets only R2. Under the present lines that second run deletes and saves R2 and does nothing about R1, so R1's plate is still a valid visitor until 16:00. With the change, the second run finds R1 among the reservations it saved earlier, sees that it is not listed, sees that 16:00 is later than 10:01, and calls DelVisitor for it.

To do that I need to know which visitors came from this platform. The natural place to ask is the visitor store, since SaveVisitor is given "朝阳预约系统" as one of its arguments, but the only operations used here are a save and a delete by id, and I don't want to lean on a query that I would have to guess at. Keeping the saved ids with their end times in memory is enough for the normal case. The cost is that after a restart the memory is empty, so a reservation cancelled while the program was down keeps its visitor until it ends, exactly as now. I accept that and state it openly.

I record an id right after its SaveVisitor call instead of swapping in a whole new set at the end of the run. If something throws halfway through the list, the entries already saved are then still known to the next run. The set of listed ids is separate and local to the run, and an id goes into it before the time checks. That order matters: an entry with an empty endTime is skipped for saving, but the platform is still listing it, so it is not cancelled. If I collected ids only from the entries that parse, a badly formatted time would silently delete a good visitor.

The reply has to be the full list of current reservations for absence to mean cancellation. That is probably so, but it should be confirmed with the platform. An empty array counts as a real answer: if R1 was the only reservation and it is cancelled, an empty list is what I would expect to see. The early return ahead of the loop stays where it is, so a run that leaves there never reaches the withdrawal and removes nothing. If a reservation drops out of one reply by mistake, the next reply that lists it saves it again.

The case that worries me more is a car that is already inside. The platform may well stop listing a reservation once it has been used, and removing the visitor in the middle of a stay could change how the exit is handled. Upload already sees every entry record together with plate.visitorOrder, the value it sends as reservationId, so it can mark that id as arrived when ioType is 1. I do this before PostRecord, so the mark does not depend on how the request goes. The value passes through Convert.ToString because here it is only ever handed over as an object, and a null or empty one in the set is harmless.

Once an id is no longer listed, its tracking is dropped whether or not the visitor was deleted, and the arrived marks are cut down to the listed ids. Neither collection can therefore grow without limit. A visitor whose end time has passed is not deleted, only forgotten, because it is no longer valid anyway and today such records are left in place.

The entry uploads come from ThreadInOutUtil and ReceiveClientAllMsg, while the fetch is run by a quartz job, so the two collections are probably touched from different threads and need one lock. I hold it across DelVisitor in the withdrawal, so that an entry cannot be marked between the check and the delete. An entry upload may wait briefly for that delete, which happens only when something really is cancelled.

A test should feed two replies in a row and check that the missing id is deleted while the listed one is saved again. Further cases are a listed entry with an empty endTime, a missing reservation whose entry was uploaded, and a missing one already past its end; none of these may lose its visitor. An empty array after a reply with one future reservation should remove that one.

@@ -1,6 +1,7 @@
 /*
  * Links the lot to a reservation platform through one shared DingZhiToken. GetVisitorList pulls
- * reservations and stores each as a visitor keyed by its reservation id. Upload sends entry and
+ * reservations and stores each as a visitor keyed by its reservation id, and removes the visitor
+ * of a reservation that is no longer listed, unless its car has entered. Upload sends entry and
  * exit records carrying the reservation id through PostRecord with the {dz24} tag and the token.
  * GetApiToken refreshes that token, and both requests use token.Value.
  */
@@ -28,10 +29,25 @@
         /// </summary>
         private static readonly DingZhiToken token = new DingZhiToken(() => ParkConfig.ParkServer_DingZhi_JieKou24_httpUrl + "/token", () => ParkConfig.ParkServer_DingZhi_JieKou24_appId, () => ParkConfig.ParkServer_DingZhi_JieKou24_secret);
 
+        /// <summary>
+        /// Guards the two collections below, which the fetch and the entry uploads both use.
+        /// </summary>
+        private static readonly object reservationLock = new object();
+
+        /// <summary>
+        /// Reservations saved as visitors since the program started: reservation id to end time.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> savedReservations = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Reservation ids whose car has already entered.
+        /// </summary>
+        private static readonly HashSet<string> arrivedReservations = new HashSet<string>();
+
         public static void GetApiToken() { token.Refresh(); }
 
         /// <summary>
-        /// 取预约车辆，按预约编号存为访客（有效期为预约起止时间）
+        /// 取预约车辆，按预约编号存为访客（有效期为预约起止时间），已取消的预约删除对应访客
         /// </summary>
         public static void GetVisitorList()
         {
@@ -45,9 +61,12 @@
             {
                 return;
             }
+            HashSet<string> listed = new HashSet<string>();
             foreach (JObject item in list)
             {
                 string visitorId = DingZhiUtil.GetValue(item, "reservationId");
+                // Noted before the checks below: an entry with bad times is still not cancelled.
+                listed.Add(visitorId);
                 DateTime begin, end;
                 // Entries with no id, or with a start or end time that fails to parse, are
                 // skipped. For example, an empty endTime makes TryParse return false.
@@ -61,6 +80,34 @@
                 PlateVisitor.DelVisitor(visitorId);
                 PlateVisitor.SaveVisitor(DingZhiUtil.GetValue(item, "plateNumber"), visitorId, begin, end, DingZhiUtil.GetValue(item, "mobile"), "朝阳预约系统",
                     "", "0", 0, DingZhiUtil.GetValue(item, "name"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                lock (reservationLock)
+                {
+                    savedReservations[visitorId] = end;
+                }
+            }
+            WithdrawCancelled(listed);
+        }
+
+        /// <summary>
+        /// 删除已不在预约列表中的访客（已入场或已过期的不删除）
+        /// </summary>
+        private static void WithdrawCancelled(HashSet<string> listed)
+        {
+            lock (reservationLock)
+            {
+                foreach (string visitorId in new List<string>(savedReservations.Keys))
+                {
+                    if (listed.Contains(visitorId))
+                    {
+                        continue;
+                    }
+                    if (savedReservations[visitorId] > DateTime.Now && !arrivedReservations.Contains(visitorId))
+                    {
+                        PlateVisitor.DelVisitor(visitorId);
+                    }
+                    savedReservations.Remove(visitorId);
+                }
+                arrivedReservations.IntersectWith(listed);
             }
         }
 
@@ -71,6 +118,14 @@
             // Comes from plate.visitorOrder and is sent under the same field name that
             // GetVisitorList reads reservation ids from.
             data.Add("reservationId", plate.visitorOrder);
+            if (ioType == 1)
+            {
+                // The visitor of a car that is inside must outlive its place in the list.
+                lock (reservationLock)
+                {
+                    arrivedReservations.Add(Convert.ToString(plate.visitorOrder));
+                }
+            }
             DingZhiUtil.PostRecord(ParkConfig.ParkServer_DingZhi_JieKou24_httpUrl + (ioType == 1 ? "/carIn" : "/carOut"), data, plate, ioType, indexStr, token.Value);
         }
 
